The recharge button in the context menu disagrees with the module's own idea of when an object can be recharged. At a negative charge count it is disabled and says no recharge is needed, although IsChargable counts that as chargeable. A button enabled when its config was built also still charges after the object has been filled by other means; it should then explain that no recharge is needed. The explanation popup also cuts texts that contain a '#'. Button, tooltip, click and popup should agree, so players can trust them. The recharge fee need only be looked up when its price is shown.

The module holds two answers to the same question. IsChargable is documented as true when the charges are zero or below, while GetButtonConfig enables the button only on `_chargeable.Charges == 0` and picks the tooltip with `_chargeable.Charges != 0`. The two agree at zero and at every positive count, and part ways below zero.

A count of -1 shows it. Under the present lines `-1 == 0` is false, so the button is disabled, and `-1 != 0` is true, so the tooltip is the no-recharge-needed text. Under the new lines IsChargable is true for -1, so the button is enabled and the tooltip carries the price. For 0 the result is still enabled with the price, and for 3 it is still disabled with the no-recharge text.

Whether a negative count really occurs depends on the IChargeable implementation, which I would still have to check. The property already allows for it, though, and the rest of the program leans on the property: the charge option view places its inactive overlay by IsChargable, and the card path asks it before calling RechargeByCard. The button is the odd one out, so the button should move. Narrowing IsChargable to exactly zero would also remove the disagreement, but it would change what those callers get and leave an object below zero with no way to be recharged.

The second weakness is one of time. The enabled flag is a plain value passed into ContextMenuButtonConfig when the config is produced, and OnRechargeClicked then calls `_chargeable.Charge()` without looking at the count again. Between those two moments the object can be filled, since the card path works on the same module. If the menu is still open then, the click probably asks for a recharge that the object no longer needs, and the player probably pays for it.

Take a menu built at 0 charges, with the count standing at 5 by the time of the click. The present handler calls Charge regardless. The new handler finds IsChargable false, shows the no-recharge text as a popup and returns, so Charge is never reached. With the count still at 0 the click goes straight to Charge as it does today.

I prefer checking in the click handler to refreshing the open menu. A refresh needs some signal that the count has changed, and nothing in these lines offers one. The check at the click costs one property read and covers every reason the count might have moved, not only cards. A silent return would be shorter, but a button that looks enabled and does nothing is confusing, and the popup that explains a disabled button says exactly what is needed here.

That popup has to become callable from both handlers. Today OnRechargeDisabledClicked reads the text from the button's tooltip and publishes the message itself. On the stale click the tooltip is no use as a source, because it was built while the object was empty and holds the price text. So I let the popup method take a text: the disabled click passes `b.ToolTip.Text` as before, and the stale click passes the freshly fetched no-recharge text. The title can remain the fixed one, since both cases tell the player that recharging is not available now.

The text handling in that method has a flaw of its own. It replaces `$extend:` with `#` and then splits on `#`, so a `#` that belongs to the wording is treated as a separator as well. With "Full$extend:Use item #2 first" the pieces are "Full", "Use item " and "2 first", and the popup content is just "Use item ". A text with no marker, such as "Object #3 is full", loses its beginning and shows "3 is full", although the comment promises that such text is shown whole.

Splitting directly on the marker string cures both. The first example then gives "Full" and "Use item #2 first", and the second remains one piece. I choose Split over IndexOf with Substring because it keeps today's outcome when a text holds the marker twice: the second piece is still the one used. The string-array overload needs StringSplitOptions, hence the System import. I give the marker a constant so that the method states what it splits on.

Both tooltip texts move into small methods of their own. The no-recharge text now has two users, and the price text needs the payment service and the buy option, which a full object has no reason to fetch. At present GetBuyOption runs each time the config is enumerated, even when the price goes unused. Keys, parameters and buy option stay as they are, so the displayed price still comes from the same fee as the request.

Inside GetButtonConfig I read IsChargable once into a local. The enabled flag and the tooltip then come from a single reading, so one config cannot pair an enabled button with the text meant for a disabled one. The button id, icon, remaining arguments and handlers are untouched.

One case I leave alone on purpose is the reverse stale click: a button built as disabled whose object has since run empty. It still shows the tooltip it was built with. Starting a recharge from there would charge a player who was never shown a price, so the safer answer is the popup, and the next config that is built offers the recharge properly.

Tests should pin the enabled flag and tooltip for counts of -1, 0 and 3, with no buy option request at 3. A config built at 0 and clicked at 0 must call Charge once; built at 0 and clicked at 5 it must publish one popup and not call Charge. For the popup, the cases worth fixing are a text with the marker, one without it, and both forms with a `#` in the wording. The header comment speaks of exactly zero, so it has to be brought in line too.

@@ -1,10 +1,12 @@
 /*
  * Gives a chargeable object, such as an enclosure object, a recharge button in its context menu.
- * The button is enabled only when the charge count is exactly zero, and its tooltip shows either
+ * The button is enabled when the charge count is zero or below, and its tooltip shows either
  * the price from the shared fee buy option or a no-recharge-needed text. Clicking the enabled
- * button calls Charge on the wrapped object, while clicking the disabled button shows its tooltip
- * as a popup. RechargeByCard is the card-based path and spends one card.
+ * button calls Charge on the wrapped object, unless the object has been filled since the button
+ * was built; then a popup says that no recharge is needed. Clicking the disabled button shows its
+ * tooltip as a popup. RechargeByCard is the card-based path and spends one card.
  */
+using System;
 using System.Collections.Generic;
 using GalsaNia.Core.Game.Entities;
 using GalsaNia.Core.Service;
@@ -25,6 +27,9 @@
     {
         public static int InstanceCount = 0;
         
+        // Separates the short part of a tooltip text from the part that popups show.
+        private const string EXTEND_MARKER = "$extend:";
+
         private readonly IChargeable _chargeable;
 
         public ChargeModule(GameEntity entity, IChargeable chargeable)
@@ -42,7 +47,8 @@
         public GameEntity Owner { get; set; }
 
         /// <summary>
-        /// True when the charges are zero or below.
+        /// True when the charges are zero or below. The recharge button, its tooltip and its
+        /// click handler all follow this rule.
         /// </summary>
         public bool IsChargable
         {
@@ -72,27 +78,56 @@
         
         public IEnumerable<ContextMenuButtonConfig> GetButtonConfig()
         {
-            var payment = ServiceLocator.Instance.GetService<IPaymentManager>();
-            // Uses the same buy option as EnclosureObjectDataProvider.Charge, so the displayed
-            // price matches that request's buy option.
-            var price = payment.GetBuyOption(EnclosureObjectDataProvider.RECHARGE_ENCLOSURE_OBJECT_FEE);
+            // Read once, so that the enabled state and the tooltip always agree.
+            var chargable = IsChargable;
             yield return new ContextMenuButtonConfig("recharge",
                 "b_recharge_n",
                 OnRechargeClicked,
-                _chargeable.Charges == 0,
-                _chargeable.Charges != 0 ? Loca.Get("tt_context_menu_encobject_no_recharge_needed") : Loca.Get("tt_context_menu_encobject_recharge", new string[]{"amount", string.Empty + price.Price, "currency", Loca.Get("currency_"+ price.Currency.ToString().ToLower())}),
+                chargable,
+                chargable ? GetRechargePriceText() : GetNoRechargeNeededText(),
 				true,
 				-1,
                 OnRechargeDisabledClicked);
         }
 
+        /// <summary>
+        /// The tooltip of the enabled button, which names the price of a recharge.
+        /// </summary>
+        private string GetRechargePriceText()
+        {
+            var payment = ServiceLocator.Instance.GetService<IPaymentManager>();
+            // Uses the same buy option as EnclosureObjectDataProvider.Charge, so the displayed
+            // price matches that request's buy option.
+            var price = payment.GetBuyOption(EnclosureObjectDataProvider.RECHARGE_ENCLOSURE_OBJECT_FEE);
+            return Loca.Get("tt_context_menu_encobject_recharge", new string[]
+            {
+                "amount", string.Empty + price.Price,
+                "currency", Loca.Get("currency_" + price.Currency.ToString().ToLower())
+            });
+        }
+
+        /// <summary>
+        /// The tooltip of the disabled button, also shown when a click comes too late.
+        /// </summary>
+        private string GetNoRechargeNeededText()
+        {
+            return Loca.Get("tt_context_menu_encobject_no_recharge_needed");
+        }
+
         private void OnRechargeDisabledClicked(ContextMenuButton b)
+        {
+            ShowRechargeDisabledPopup(b.ToolTip.Text);
+        }
+
+        /// <summary>
+        /// Shows a tooltip text as a popup that explains why recharging is not available.
+        /// </summary>
+        private void ShowRechargeDisabledPopup(string text)
         {
             // The part after $extend: becomes the content, while the title is fixed. Example:
             // "Full$extend:Use it first" shows "Use it first", and text without the marker is
             // shown whole.
-            var str = b.ToolTip.Text.Replace("$extend:", "#");
-            var desc = str.Split(new char[] { '#' });
+            var desc = text.Split(new string[] { EXTEND_MARKER }, StringSplitOptions.None);
 
             ServiceLocator.Instance.GetService<IMessageBus>().Publish(new ShowPopupMessage(
                 this,
@@ -108,6 +143,14 @@
 
         private void OnRechargeClicked(ContextMenuButton button)
         {
+            // The button keeps the state it was built with, and the object may have been filled
+            // since then, for example by a card.
+            if (!IsChargable)
+            {
+                ShowRechargeDisabledPopup(GetNoRechargeNeededText());
+                return;
+            }
+
             _chargeable.Charge();
         }
 
